The Lrig evolution screen shows how many of the required item the player owns, but nothing marks when that is too few. It also never shows the level requirement. Players only learn that they fall short after pressing evolve and getting a notice. The screen should show the card's level against the max level its rarity needs, and highlight the owned item count and the level in red whenever either falls short.

Today UpdateUI loads the "E_Lrig" strengthen row into m_rateParam and fills the cost widgets. Outside the tutorial it writes the owned item count with GetItemCount(...).ToString() and the owned SP through currencySP.Set. That text looks the same whether the player has enough or not. The level rule lives only in _OnEvolution, which compares m_card._level with UIUtil.GetMaxLevel( CARD_TYPE.RULIGU, m_card.Rarity, 0 ) and pops a notice. So the only way to find a shortfall is to try the evolution.

For the colouring I use NGUI's inline colour tags ("[ff0000]" ... "[-]") in the label text instead of setting the label's color. UpdateUI runs every time the screen opens, and the label text is rewritten on each run. A tag therefore clears itself when the player later has enough, and the colour the prefab gives the label is kept. Setting color would force me to guess and restore that default. A small private helper takes the text and a shortage flag and wraps the text only when the flag is set. The item count and the new level text both go through it. I leave the SP display alone, because UICurrency has no colour hook that this class already uses. Colouring it would mean reaching into code I have not checked.

The level needs a new inspector label, labelNeedLevel. It shows "current / max", computed with the same GetMaxLevel call and the same 0 argument that _OnEvolution uses, so the display and the check cannot disagree. The prefab still has to be wired, so the level block runs only when the label is assigned. Without it the screen behaves exactly as today. The new code sits after the tutorial branch, past the early return for a missing next form. So when no next form exists, the level label is not refreshed, just like the cost section. The existing comment already describes that case, and hiding cardNext makes it moot. In the tutorial the owned counts are set equal to the requirement, so the item count is never marked. The level label is still filled honestly, because _OnEvolution checks the level even during the tutorial.

For example, take a card at level 42 whose rarity caps at 50, and a player who owns 3 items where amount is 5. Today the item label reads "3" and no level is shown. With the change the item label reads "[ff0000]3[-]" and the level label "[ff0000]42 / 50[-]", both red on screen. At level 50 with 5 items they read "50 / 50" and "5", untagged.

A test should cover three cases. First, the tags appear exactly when the owned count is strictly below amount or the level is strictly below the max, so equality is not marked. Second, a second UpdateUI after the shortage is resolved yields plain text. Third, an unassigned labelNeedLevel causes no error. Nothing in _OnEvolution, _FnEvolution or _ResEvolution changes.

@@ -19,6 +19,8 @@
     public UILabel labelItemCount;
     public UICurrency currencyNeedSP;
     public UICurrency currencySP;
+    // Shows the card level against the max level required for evolution; optional.
+    public UILabel labelNeedLevel;
 
     private CardBase m_card;
 
@@ -76,9 +78,24 @@
         }
         else
         {
-            labelItemCount.text = SelectorData.MyData.GetItemCount( m_rateParam.req_item ).ToString();
+            var ownItemCount = SelectorData.MyData.GetItemCount( m_rateParam.req_item );
+            labelItemCount.text = _MarkShortage( ownItemCount.ToString(), ownItemCount < m_rateParam.amount );
             currencySP.Set( CURRENCY.SP, SelectorData.MyData.GetCurrency( CURRENCY.SP ), ICON_SIZE.S );
         }
+
+        // Required level as current / max for the rarity, marked red while the card is below it.
+        if( labelNeedLevel != null )
+        {
+            var maxLevel = UIUtil.GetMaxLevel( CARD_TYPE.RULIGU, m_card.Rarity, 0 );
+            string levelText = string.Format( "{0} / {1}", m_card._level, maxLevel );
+            labelNeedLevel.text = _MarkShortage( levelText, m_card._level < maxLevel );
+        }
+    }
+
+    // Wraps the text in an NGUI red colour tag when the requirement is not met.
+    private string _MarkShortage( string text, bool isShort )
+    {
+        return isShort ? "[ff0000]" + text + "[-]" : text;
     }
 
     public override void DisableUI()
